If the local clock is set back after a presence message arrives, the peer's lamp keeps showing the old state as current until the clock catches up and the freshness window passes. Such a state should count as outdated, though corrections of a few seconds should not disturb the lamp.

The freshness test in LampOf has only an upper bound: a view counts as old when at - view.At exceeds StaleSec, which is 150. That assumes the current time never falls below the view's At. If it does, the age is negative, and a negative number is never greater than 150, so the view passes as fresh however far ahead its At lies. PeerNode passes _exec.NowSec() as the current time and stores views through PresenceProto.Apply with its own now. Both probably come from the same wall clock, which can be corrected between the two moments; I still have to check that.

Take a view with At=1000 and a clock that then steps back to 400. The age is -600, so today the view is treated as current, and it stays so until the clock passes 1150, which is 750 seconds instead of 150. With a lower bound of -5, the same -600 goes into the branch for missing or old views: STALE if there is a link and no reach hint, OFFLINE if there is neither. With At=1000 and at=997 the age is -3, and the view is fresh both before and after.

I considered calling every negative age outdated, but then a one-second correction would flip a good lamp. Reusing StaleSec as the lower bound would be symmetrical, yet it could keep a state on show for up to 300 seconds, double the intended window. A small private allowance of 5 seconds absorbs minor corrections and stretches the window by no more than that. Clamping a negative age to zero would only preserve the fault. The check belongs in LampOf, because a stored At looks fine until it is compared with the present time.

The upper limit does not move: 1150 is fresh and 1151 is stale for At=1000. Tests should pin those two together with 995 as fresh and 994 as outdated, plus a large step back with a link, without one, and with the "push" and "none" hints. One limit remains: if no newer view arrives and the clock climbs back to within 5 seconds of At, the old view counts as fresh again for one window. The two timestamps alone cannot reveal that, so I accept it. The comments describing age and STALE need to cover the new case too.

@@ -13,6 +13,10 @@
     public const long LanRefreshSec = 60;
     public const long StaleSec = 150;
     public const long WatchTtlSec = 120;
+
+    // How far a view's At may lie ahead of the current time and still count as fresh. This absorbs
+    // small clock corrections. A larger gap means the clock was set back and the age is unknown.
+    private const long BackStepSec = 5;
 
     public static readonly IReadOnlyList<string> St = ["idle", "ringing", "busy", "hold", "dnd"];
 
@@ -60,8 +64,10 @@
     {
         if (!showStatus) return new("UNKNOWN");
         // Age is measured from the view's At. With At=1000, at=1150 is still fresh (150 is not >
-        // 150), while at=1151 is stale.
-        if (view is null || at - view.At > StaleSec)
+        // 150), while at=1151 is stale. The age is negative when the clock was set back after the
+        // view was stored: at=995 is still fresh, while at=994 is treated like an old view, so
+        // that it does not pass for current until the clock catches up.
+        if (view is null || at - view.At is < -BackStepSec or > StaleSec)
         {
             // When there is no link and no reach hint, the peer shows as offline, whether or not
             // an old view exists.
@@ -69,7 +75,8 @@
             {
                 if (reach == "push") return new("UNKNOWN", "push");
                 if (reach == "none") return new("OFFLINE");
-                // An outdated view shows as STALE. A peer that was never seen shows as UNKNOWN.
+                // A view that is outdated or too far ahead of the clock shows as STALE. A peer that
+                // was never seen shows as UNKNOWN.
                 return new(view is null ? "UNKNOWN" : "STALE");
             }
             return new("OFFLINE");
